Two kinds of action parameter can be written through the action interface but not read back in the same shape. An enum parameter is set as a number together with the flag naming its enumeration, yet reading it gives only the bare number. A video result data set is set from a managed array, yet reading it gives a raw pointer and a count that every caller must walk by hand. Managed callers should be able to read both back in the form they were written. The native slot layout and all existing members must stay exactly as they are.

The write side and the read side of this interface do not match for two kinds of parameter. SetParameterAsEnum takes a 32-bit value and a ParameterFlag in one call, and its comment calls them the pair IsEnumType checks. On the read side the closest member is GetParameterAsNumeric32Bit, which hands out an Int32 and nothing else. A caller who wants to know which enumeration the number belongs to has to make separate calls to GetParameterType and GetParameterFlags and combine the answers.

The video result data set is lopsided in a more awkward way. SetParameterAsVideoResultDataSet accepts a TPlcVideoResultData array and lets the interop marshaler lay it out natively. GetParameterAsVideoResultDataSet returns an IntPtr and a UInt32 count, and its comment says outright that the caller reads the entries itself. So each caller needs its own pointer arithmetic, its own entry size and its own loop, and a mistake in any of these reads wrong memory instead of failing cleanly.

The obvious place for a matching enum getter would be the interface itself, beside the other getters. That is precisely what cannot be done. Each method maps to a vtable slot by its position, as the header comment says, so a new member in the middle would shift every later slot, and one at the end would name a slot the native library probably does not have. Either way a call would land on the wrong native function or on none.

Changing the signature of the data set getter so that it returns an array is no better. The count arrives as a separate out value after the pointer, and an out array under plain LPArray marshaling does not take its length from a later out parameter in the way this would need. It would also break any caller that already uses the pointer form. The raw slot therefore stays as it is, and the friendlier read is built on top of it.

Extension methods fit both constraints. They are ordinary static code that calls slots which already exist, so the interface keeps its layout, and callers still write the call against the action object. I put them in a static class called GCoreActionReader directly below the interface, since they exist only because of how these slots are shaped. The method names differ from every interface member, so no existing call can bind differently.

For the enum read, GetParameterAsEnum fetches the type and the flags and applies the rule the comment already states: the type must be Numeric32Bit and the flag must be ParameterFlag.Enum or above. Only then does it ask for the number. It spells the rule out instead of calling IsEnumType, because how that helper takes its arguments still has to be checked. If it accepts a type and a flag directly, folding the two together later is simple.

Take an enum parameter whose stored number is 3 and whose flag is ParameterFlag.Enum. Today GetParameterAsNumeric32Bit returns true with 3, and nothing in that answer says it is an enum. The new read returns true with 3 and ParameterFlag.Enum, which can go straight back into SetParameterAsEnum. If the same number 3 sits in a plain 32-bit parameter with a flag below Enum, the new read returns false, with value 0 and the default flag, while the plain numeric getter still returns true with 3.

For the data set, GetParameterAsVideoResults calls the raw getter once and copies each entry with Marshal.PtrToStructure, stepping by Marshal.SizeOf of the entry type. That is the marshaled size, which is the layout the setter's array marshaling uses as well, so both directions agree even if the managed and native layouts differ. If the library reports three entries and an entry takes 24 bytes, the reads happen at offsets 0, 24 and 48, and the caller gets an array of length 3. Today that caller gets the pointer and the number 3 and has to do the same steps alone.

An empty set and a failed read need to stay distinguishable. When the native call returns false, the method returns false and hands out an empty array. When it returns true with a count of 0, the loop never touches the pointer and the method returns true, again with an empty array. The array is therefore never null, and the bool carries the answer just as it does for the other getters. A true result with a non-zero count is trusted to come with a valid pointer, which is the same trust the raw call already asks for.

Ownership of the native block deserves care. Nothing in the getter's signature hands over an allocation, and no marshaler frees this block, so the library most likely keeps it. The copy only reads it and does not free it, and the method comment says so. That is worth confirming against the library, but copying without freeing is the safer choice, since freeing memory the library still uses would corrupt it. Once the copy is made, the managed array no longer depends on how long the native block lives.

The comments have to follow. The remark that the caller reads the entries itself stops being the whole story, so it now points to the copying read. The notes on the type and flags pair, the numeric getters, the array setter and the enum setter each say where the matching read lives. The header and the interface summary state that these helpers sit outside the vtable, so nobody is tempted to move them into it.

A test should pin the round trip. Set an enum parameter with a known number and flag, read both back and compare them, then check that a plain 32-bit parameter is refused. For the data set, write an array with at least two different entries, so that a wrong step between entries would show, and compare length and content after reading. An empty set and an unknown name cover the remaining cases. A stand-in class implementing the interface can check the enum rule without the native library, while the data set is best also tried against the real one.

@@ -3,7 +3,8 @@
  * identity and texts, then parameter listing, typed reads and typed writes, all addressed by
  * parameter name. Each method maps to a vtable slot by its position, so inserting or reordering
  * members shifts every later slot. PreserveSig hands native return values back unchanged, with no
- * HRESULT check and no exception.
+ * HRESULT check and no exception. GCoreActionReader, below the interface, holds managed reads built
+ * from these slots; being extension methods, they take no slot themselves.
  */
 namespace ALVEZO.Ellevia.PLC
 {
@@ -14,7 +15,8 @@
     /// One action object of the native action library. IUnknown-based: the slot order below is the
     /// vtable order the library shares, the IGCoreMessage members first, then the action's own.
     /// Names of actions, classes and parameters are native UTF-16 strings that stay owned by the
-    /// library.
+    /// library. Reads that combine several slots, or copy native data, belong in GCoreActionReader
+    /// and not here.
     /// </summary>
     [ComVisible(true), ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -64,7 +66,8 @@
         [PreserveSig] [return: MarshalAs(UnmanagedType.U1)] bool RemoveParameter([MarshalAs(UnmanagedType.LPWStr)] string name);
         /// <summary>
         /// Type and flags together mark an enum parameter: ParameterTypeExtensions.IsEnumType wants
-        /// Numeric32Bit with a flag of ParameterFlag.Enum or above.
+        /// Numeric32Bit with a flag of ParameterFlag.Enum or above. GCoreActionReader.GetParameterAsEnum
+        /// applies the same rule.
         /// </summary>
         [PreserveSig] ParameterType GetParameterType([MarshalAs(UnmanagedType.LPWStr)] string name);
         [PreserveSig] ParameterFlag GetParameterFlags([MarshalAs(UnmanagedType.LPWStr)] string name);
@@ -72,7 +75,8 @@
         /// <summary>
         /// Each getter returns the native bool and hands the value through its out parameter; the
         /// string getter's BSTR is converted to a managed string and freed by the interop
-        /// marshaler.
+        /// marshaler. No getter slot returns an enum parameter's flag: GetParameterAsNumeric32Bit gives
+        /// the bare number, GCoreActionReader.GetParameterAsEnum the number and its flag.
         /// </summary>
         [PreserveSig] [return: MarshalAs(UnmanagedType.U1)] bool GetParameterAsBoolean([MarshalAs(UnmanagedType.LPWStr)] string name, [MarshalAs(UnmanagedType.U1)] out bool value);
         [PreserveSig] [return: MarshalAs(UnmanagedType.U1)] bool GetParameterAsNumeric32Bit([MarshalAs(UnmanagedType.LPWStr)] string name, out Int32 value);
@@ -87,7 +91,8 @@
         [PreserveSig] [return: MarshalAs(UnmanagedType.U1)] bool GetParameterAsRect([MarshalAs(UnmanagedType.LPWStr)] string name, out TPlcRect value);
         /// <summary>
         /// The data set comes back as a raw pointer and a 32-bit element count rather than a
-        /// managed array, so the caller reads the TPlcVideoResultData entries from values itself.
+        /// managed array. GCoreActionReader.GetParameterAsVideoResults copies the TPlcVideoResultData
+        /// entries into an array; a caller of this slot reads them from values itself.
         /// </summary>
         [PreserveSig] [return: MarshalAs(UnmanagedType.U1)] bool GetParameterAsVideoResultDataSet([MarshalAs(UnmanagedType.LPWStr)] string name, out IntPtr values, out UInt32 size);
 
@@ -109,13 +114,66 @@
         [PreserveSig] [return: MarshalAs(UnmanagedType.U1)] bool SetParameterAsRect([MarshalAs(UnmanagedType.LPWStr)] string name, ref TPlcRect value);
         /// <summary>
         /// The array is passed as a pointer to its first element, and its count as a pointer-sized
-        /// UIntPtr, unlike the getter's 32-bit count.
+        /// UIntPtr, unlike the getter's 32-bit count. GCoreActionReader.GetParameterAsVideoResults
+        /// reads the set back as such an array.
         /// </summary>
         [PreserveSig] [return: MarshalAs(UnmanagedType.U1)] bool SetParameterAsVideoResultDataSet([MarshalAs(UnmanagedType.LPWStr)] string name, [In, MarshalAs(UnmanagedType.LPArray)] TPlcVideoResultData[] values, UIntPtr size);
         /// <summary>
         /// Sets an enum parameter as its 32-bit value plus the ParameterFlag naming the
-        /// enumeration, the pair IsEnumType checks.
+        /// enumeration, the pair IsEnumType checks. GCoreActionReader.GetParameterAsEnum reads the
+        /// pair back.
         /// </summary>
         [PreserveSig] [return: MarshalAs(UnmanagedType.U1)] bool SetParameterAsEnum([MarshalAs(UnmanagedType.LPWStr)] string name, Int32 value, ParameterFlag flag);
     }
+
+    /// <summary>
+    /// Managed reads that give back what SetParameterAsEnum and SetParameterAsVideoResultDataSet
+    /// take. They only call existing slots of IGCoreAction, so its vtable order is not affected.
+    /// </summary>
+    public static class GCoreActionReader
+    {
+        /// <summary>
+        /// Reads an enum parameter as its 32-bit value plus the ParameterFlag naming the
+        /// enumeration. Returns false, with value 0 and the default flag, when the parameter is not
+        /// an enum.
+        /// </summary>
+        public static bool GetParameterAsEnum(this IGCoreAction action, string name, out Int32 value, out ParameterFlag flag)
+        {
+            value = 0;
+            flag = default(ParameterFlag);
+
+            ParameterFlag nativeFlag = action.GetParameterFlags(name);
+            if (action.GetParameterType(name) != ParameterType.Numeric32Bit || nativeFlag < ParameterFlag.Enum)
+            {
+                return false;
+            }
+
+            flag = nativeFlag;
+            return action.GetParameterAsNumeric32Bit(name, out value);
+        }
+
+        /// <summary>
+        /// Copies a video result data set into a managed array. The native block is only read, not
+        /// freed. The array is never null: it is empty for an empty set and when the native read
+        /// fails, and the returned bool tells the two apart.
+        /// </summary>
+        public static bool GetParameterAsVideoResults(this IGCoreAction action, string name, out TPlcVideoResultData[] values)
+        {
+            if (!action.GetParameterAsVideoResultDataSet(name, out IntPtr entry, out UInt32 size))
+            {
+                values = new TPlcVideoResultData[0];
+                return false;
+            }
+
+            values = new TPlcVideoResultData[size];
+            // The marshaled size is the distance between entries, as in the setter's LPArray.
+            int stride = Marshal.SizeOf(typeof(TPlcVideoResultData));
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = (TPlcVideoResultData)Marshal.PtrToStructure(entry, typeof(TPlcVideoResultData));
+                entry = IntPtr.Add(entry, stride);
+            }
+            return true;
+        }
+    }
 }
